The per-frame check of the clear-all-enemies objective is harder to follow than its rules deserve. The lookup of the player's current area is spelled out in full in two places, the countdown is advanced and reset in separate branches with the completion test nested inside one, and the two outcomes of leaving the area sit one level deeper than needed. Please simplify this so each rule reads once and at one level. It matters because the timing and failure rules are easy to break when touched. Nothing may change in play: same wait, same resets, same completion and failure.

The in-area part of the check does three things: it counts enemies, decides whether the area counts as clear this frame, and moves m_completionTime. The last two are tangled. The long condition guards a block that adds Time.deltaTime and then tests against 7.5f, while a separate else sets the wait back to zero. To see that completion cannot happen on a reset frame, I have to read both branches and notice that the test lives in only one of them.

The area lookup is the plain duplication. The chain from the AreaManager singleton through GetCurrentAreaInformation to GetAreaData appears once on the left of the in-area comparison and again in GetAssociatedArea, where it is the fallback when m_forArea is null. Those two must agree, because the comment there relies on the comparison always passing when no area is set. I want one private method, GetCurrentAreaData, behind both, so that the agreement is visible from the shared name instead of from comparing two long expressions.

For the countdown, I name the combined condition isClear and give m_completionTime its new value in one statement: the old value plus Time.deltaTime when clear, otherwise 0f. The 7.5f test can then stand after it, unnested. This is safe because a frame that is not clear leaves the wait at zero, and zero is never greater than 7.5f, so the test cannot fire there. The order of the operands stays as it is, so GetActiveSpawnersRunning is still asked only when the three cheaper checks have passed.

Take a frame with m_completionTime at 7.4, Time.deltaTime at 0.2, no enemies, no running spawners, m_hasStarted true and the minimum time passed. Today the wait becomes 7.6 and the state becomes Complete; with the new form isClear is true, the wait becomes 7.6 and the state becomes Complete as well. If one enemy is present on that same frame, today the else branch sets the wait to 0; with the new form isClear is false, the wait is 0 and the state is left alone. A wait that lands exactly on 7.5 does not complete in either form, since the comparison stays strict.

The leave-area side is an else whose only content is another if and else. Making it an else-if chain puts the three situations side by side: inside the area, outside with m_reachAreaOptional set, and outside without it. The linked case still calls Uncomplete first, then clears m_hasStarted and the wait, and the unlinked case still sets Failed. No combination of conditions reaches a different branch than before, because the reach-area test is still evaluated only when the area comparison has failed.

I considered moving each branch into its own method. That would make the top level very short, but it would spread m_hasStarted, m_timer and m_completionTime over several methods, and their interplay is the thing a reader needs to see together. Flattening in place removes the nesting without that cost. I also leave the 7.5f literal where it is, since the code compares against it only in this one test and a name for it would not remove any repetition.

The block also reaches the TargetManager singleton twice, once for the count and once for the spawner question, so I hold it in a local for the length of the block. This assumes that Instance is typed as TargetManager and hands back the same object within a frame, which is probably so for a singleton but worth confirming at compile time. Likewise, I should check that MissionObjectiveBase has no member called GetCurrentAreaData that the private method would hide. GetAssociatedArea keeps its signature and its result, so callers of it need no change.

A test should pin the behaviour rather than the shape. The useful cases are a wait that crosses 7.5 and completes, a wait of exactly 7.5 that does not, an enemy or a running spawner dropping a partial wait to zero, and leaving the area with and without a linked reach-area objective. One more case with m_forArea unset should show that changing areas neither fails the objective nor resets the wait, since that depends on both area lookups giving the same answer.

@@ -61,9 +61,10 @@
                 m_hasStarted = true;
             }
 
-            if (JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData() == GetAssociatedArea())
+            if (GetCurrentAreaData() == GetAssociatedArea())
             {
-                int numEnemies = JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count;
+                TargetManager targetManager = JalreFen.Singleton<TargetManager>.Instance;
+                int numEnemies = targetManager.GetTargetList(TargetManager.TargetType.EnemyTeam).Count;
 
                 if(numEnemies != 0){
                     m_hasStarted = true;
@@ -71,33 +72,25 @@
 
                 // Every condition must hold on each frame; any enemy, any running spawner or too
                 // little elapsed time resets the 7.5 second wait to zero.
-                if (m_hasStarted && numEnemies == 0 && m_timer > m_minimumTime && !JalreFen.Singleton<TargetManager>.Instance.GetActiveSpawnersRunning())
+                bool isClear = m_hasStarted && numEnemies == 0 && m_timer > m_minimumTime && !targetManager.GetActiveSpawnersRunning();
+                m_completionTime = isClear ? m_completionTime + Time.deltaTime : 0f;
+
+                if (m_completionTime > 7.5f)
                 {
-                    m_completionTime += Time.deltaTime;
-                    if (m_completionTime > 7.5f)
-                    {
-                        m_state = ObjectiveManager.MissionObjectiveState.Complete;
-                    }
+                    m_state = ObjectiveManager.MissionObjectiveState.Complete;
                 }
-                else
-                {
-                    m_completionTime = 0f;
-                }
+            }
+            else if (m_reachAreaOptional != null)
+            {
+                // Leaving the area with a linked reach-area objective sends the player back to
+                // reach it and requires enemies to appear again before completion.
+                m_reachAreaOptional.Uncomplete();
+                m_hasStarted = false;
+                m_completionTime = 0f;
             }
             else
             {
-                if (m_reachAreaOptional != null)
-                {
-                    // Leaving the area with a linked reach-area objective sends the player back to
-                    // reach it and requires enemies to appear again before completion.
-                    m_reachAreaOptional.Uncomplete();
-                    m_hasStarted = false;
-                    m_completionTime = 0f;
-                }
-                else
-                {
-                    m_state = ObjectiveManager.MissionObjectiveState.Failed;
-                }
+                m_state = ObjectiveManager.MissionObjectiveState.Failed;
             }
         }
 
@@ -110,7 +103,7 @@
         // the leave-area branch never runs.
         if(m_forArea == null)
         {
-            return JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData();
+            return GetCurrentAreaData();
         }
 
         return m_forArea;
@@ -120,4 +113,9 @@
     {
         return true;
     }
+
+    private AreaData GetCurrentAreaData()
+    {
+        return JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData();
+    }
 }
